DelegatedCommand is harder to read than its small job warrants. The XML element type is written out with its full namespace at every mention, which stretches the signatures, and the command name is held in a hand-written field whose only public use is a property that returns it. Please cut this repetition so the class reads cleanly, with no change for callers in signatures, exceptions, trace text or results.

The class wraps a delegate and a name, yet much of its text is repetition. System.Xml.Linq.XElement is spelled in full seven times: twice in the type of the command field, twice in the constructor parameter, twice in the signature of TryExecuteCommand and once where the "Context" element is created. The name is also declared twice, as the readonly commandName field and as a CommandName property whose getter only returns that field. Neither is a bug, but someone checking which element is input and which is output has to read past the namespace each time.

I import System.Xml.Linq and use the short XElement everywhere. An alias for the whole Func type would shorten things further, but it would hide the delegate's shape, and that shape is what a reader of the constructor wants to see. For the name I turn CommandName into a get-only auto-property assigned in the constructor. The file already uses nameof, so the language version that brought in get-only auto-properties is already required. The property stays immutable after construction, just as the readonly field is.

The command delegate stays a private readonly field, because it has no public counterpart and so nothing is duplicated there. System.Diagnostics.Trace also stays fully qualified: it appears once, so an import would save nothing. The constructor parameter keeps the name commandName, which matters because nameof(commandName) supplies the parameter name in the ArgumentException and because a caller may pass it as a named argument. The only other reader of the old field is the trace call in the catch block, which has to read the property instead.

Take a command built with the name "Ping" and a delegate that returns true. Today CommandName gives "Ping" by way of the field, and TryExecuteCommand hands the delegate an empty Context element and returns true. With the new lines the property holds "Ping" itself, and the call returns true with the same element. If the delegate throws instead, the trace text still ends with "from Management command: [Ping]" and the bare throw still passes the same exception on. An empty name still fails the IsNullOrEmpty check before anything is assigned, and a null delegate still gives ArgumentNullException.

The short type name resolves to the same type, so the public signatures are identical and calling code should need no changes. One thing the build has to confirm is that no other XElement type sits in an enclosing namespace, which is unlikely. A test worth having would pin that CommandName returns the constructor argument, that the delegate receives the caller's context along with an element named Context, that its boolean comes back unchanged, and that an exception it throws reaches the caller as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 
 namespace LorreNor.Management
 {
@@ -8,31 +9,27 @@
 	/// </summary>
 	public sealed class DelegatedCommand : IManagementCommand
 	{
-		private readonly string commandName;
-		private readonly Func<System.Xml.Linq.XElement, System.Xml.Linq.XElement, bool> command;
+		private readonly Func<XElement, XElement, bool> command;
 
 		/// <summary>
 		/// Создает новый экземпляр команды на основе делегата.
 		/// </summary>
 		/// <param name="commandName">Наименование команды управления.</param>
 		/// <param name="command">Делегат исполняемый по команде управления.</param>
-		public DelegatedCommand(string commandName, Func<System.Xml.Linq.XElement, System.Xml.Linq.XElement, bool> command)
+		public DelegatedCommand(string commandName, Func<XElement, XElement, bool> command)
 		{
 			if (string.IsNullOrEmpty(commandName))
 				throw new ArgumentException("commandName is null or empty.", nameof(commandName));
 			if (command == null)
 				throw new ArgumentNullException(nameof(command), "command is null.");
-			this.commandName = commandName;
+			CommandName = commandName;
 			this.command = command;
 		}
 
 		/// <summary>
 		/// Имя команды
 		/// </summary>
-		public string CommandName
-		{
-			get { return commandName; }
-		}
+		public string CommandName { get; }
 
 		/// <summary>
 		/// Вводит management команду в выполнение, выполняемая команда
@@ -47,21 +44,21 @@
 		/// и/или трассировка головой ошибка есть минимум информации. Для реализации предлагается использовать
 		/// класс <see cref="CommunicationOutContext"/>, как пример реализации <see cref="ReportGenerator.PersistenceReportService.ExecuteCommand"/>.</note>
 		/// </remarks>
-		public bool TryExecuteCommand(System.Xml.Linq.XElement context, out System.Xml.Linq.XElement outContext)
+		public bool TryExecuteCommand(XElement context, out XElement outContext)
 		{
 			try
 			{
 				// The output element is created before the delegate runs, so the delegate writes
 				// into an empty "Context" element. If the delegate throws, the exception is
 				// rethrown and the caller gets no output context.
-				outContext = new System.Xml.Linq.XElement("Context");
+				outContext = new XElement("Context");
 				return command(context, outContext);
 			}
 			catch (Exception ex)
 			{
 				// The error is logged with the command name and then rethrown unchanged, so
 				// callers still see the original exception and stack.
-				System.Diagnostics.Trace.TraceError("handle exception: [{0}] from Management command: [{1}]", ex, commandName);
+				System.Diagnostics.Trace.TraceError("handle exception: [{0}] from Management command: [{1}]", ex, CommandName);
 				throw;
 			}
 		}
